When one of the controller text tests fails, the failure rarely says where or why. The four range-write cases all go through one shared local helper, so an assertion failure points at the same line whichever case broke. Neither the editor text nor what the controller actually holds appears in the report. Two comments also point at line numbers ("the check at 308", "the next at 337") that match nothing in the file. A failure should name the step that broke and show both texts, so a wrong write can be told apart from one that never reached the controller.

These tests push editor documents to a simulated controller and read the result back. ApplyRange_WritesOnlyTheChangedRange_ByEachStrategy runs four edits through a local Check function. Check makes the edit, may queue one failure through conn.FailNext, and then asserts on three things: the write counter, the controller text (editor text plus the tail), and the controller snapshot. ApplyFullText_WritesTheModule_RestoresBreakpointsOnTranslatedLines_AndFollowsARename has the same shape twice in a row: one write under Main, then one under the renamed Second.

The weakness is in what a failure reports. Assert.Equal on an int gives only expected and actual. Every Check call ends on the same lines inside Check, so the stack trace is identical whichever step broke. Take the third call, the one queued to fail SetTextRange once. writes starts at 1 and is incremented before each comparison, so that call expects 4. If the fallback to the enclosing node is missing and the method returns null, today's report is an Assert.Equal failure with Expected: 4, Actual: null, and the line it gives is inside Check. Nothing shows which edit was applied or what the controller holds.

The comments are the other gap. "the check at 308" and "the next at 337" look like pointers from an earlier layout. The file is far shorter than that, so they mislead whoever reads a failure next to them.

I want one small wrapper that runs a stage's assertions. When an XunitException comes out of it, the wrapper fails again and adds three things: the stage's label, the editor's current text, and the module text read back from the controller. It keeps the original message and stack trace, so the failing assertion can still be found. It catches only XunitException, so a RobApiException from ApplyChangesToController still passes through untouched, as it does today. Reading the controller text in the catch can itself throw, for example when a rename write failed and Second does not exist. I catch RobApiException there and report the text as unreadable instead of hiding the assertion failure behind a new one. The module name is a parameter defaulting to "Main", so the rename stage can read Second.

I considered two other options. The first is to swap the Assert.Equal calls for Assert.True with a message. That loses xunit's expected-versus-actual and string-diff output, so the report gets worse, not better. The second is to split Check into four separate facts. That would duplicate the shared setup, including the tail written on the controller before any edit, and the write counter depends on the steps running in order. Wrapping keeps every existing assertion exactly as strict as it is, and the order stays the same.

Check gains a label as its first parameter. The trailing comments on the four calls already describe each case ("a whole line: End-mode insert", and so on), so those phrases become the labels and the failure message carries them. Check's own comment is updated to say that it names the step. In the full-text test, both write stages are wrapped, with "Main" and "Second" as the modules read on failure. The stale "337" in that test becomes "the rename write below". The "308" in the open test becomes a reference to the BreakpointLines check after opening. XunitException needs a using for Xunit.Sdk. Its single-string constructor is public, so nothing beyond that import is required.

With the same null result in the third range step, the new report reads "Stage 'refused once: the enclosing node' failed:", then the original Expected 4 / Actual null message and stack trace, then the editor text containing "Go n + 1;" and the controller text. From that the engineer can see whether "Go n;" is still on the controller. In the rename stage, if the document id stays Main, the report names the stage "rename write to Second". It shows the editor text starting with "MODULE Second", and either the controller's text for Second or "<unreadable: ...>" when the module was never created.

Passing runs behave exactly as today: the wrapper just awaits the body. The cases worth pinning down are the ones the wrapper itself must not disturb. The ApplyFailure test still sees its RobApiException directly, because it is not wrapped and the wrapper would not catch that type anyway. An unreadable controller module must still produce the stage-labelled assertion failure rather than a RobApiException.

@@ -14,6 +14,7 @@
 using RobotStudio.Services.Rapid.Language;
 using RobotStudio.Services.RobApi;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Rapid.Tests
 {
@@ -47,13 +48,41 @@
             TestHost.Wait(doc);
         }
 
+        // Runs one stage of a test. When an assertion in it fails, the failure is raised again with
+        // the stage's label, the editor text and the module text read back from the controller, so
+        // a wrong write can be told apart from one that never reached the controller. Other
+        // exceptions pass through untouched.
+        static async Task Stage(string label, RobControllerConnection conn, ICodeDocument doc, Func<Task> body, string module = "Main")
+        {
+            try
+            {
+                await body();
+            }
+            catch (XunitException e)
+            {
+                string controller;
+                try
+                {
+                    controller = await ModuleText(conn, module);
+                }
+                catch (RobApiException read)
+                {
+                    controller = "<unreadable: " + read.Message + ">";
+                }
+                throw new XunitException(
+                    $"Stage '{label}' failed: {e.Message}\n{e.StackTrace}\n" +
+                    $"Editor text:\n{doc.CurrentSnapshot.GetText(LineTerminator.Newline)}\n" +
+                    $"Controller text of {module}:\n{controller}");
+            }
+        }
+
         [Fact]
         public async Task OpenDocumentFromController_SetsTextAndSnapshot_RefreshesBreakpoints_AndReleasesOnFailure()
         {
             using var conn = ControllerFixture.WithModule("Main", Text);
             conn.AddFile("/hd/HOME/Lib.mod", "MODULE Lib\nENDMODULE\n");
-            // The debugger is synced before the breakpoint is set, so the check at 308 shows that
-            // opening the module refreshes its breakpoint list.
+            // The debugger is synced before the breakpoint is set, so the BreakpointLines check
+            // after opening shows that opening the module refreshes its breakpoint list.
             await RapidDebugger.GetDebugger(conn).UpdateBreakpoints();
             await conn.Rapid.SetBreakpoint("T_ROB1", "Main", new RobPos(7, 5));
             RapidTaskContext ctx = ControllerSymbolManager.GetTaskContext(conn, "T_ROB1");
@@ -88,21 +117,27 @@
             RapidTaskContext ctx = doc.RapidTaskContext();
 
             Edit(doc, "  VAR num n;\n", "  VAR num n;\n  VAR num m;\n");
-            // The test expects 1 for this first write, 2 for the next at 337, and null when there
-            // is nothing to write.
-            Assert.Equal(1, await ctx.ApplyChangesToController(doc, true));
-            Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline), await ModuleText(conn));
-            Assert.Same(doc.CurrentSnapshot, doc.GetControllerSnapshot());
-            Assert.Equal(new[] { 8 }, BreakpointLines(conn));
+            // The test expects 1 for this first write, 2 for the rename write below, and null when
+            // there is nothing to write.
+            await Stage("first full write", conn, doc, async () =>
+            {
+                Assert.Equal(1, await ctx.ApplyChangesToController(doc, true));
+                Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline), await ModuleText(conn));
+                Assert.Same(doc.CurrentSnapshot, doc.GetControllerSnapshot());
+                Assert.Equal(new[] { 8 }, BreakpointLines(conn));
+            });
 
             Edit(doc, "MODULE Main", "MODULE Second");
             // Renaming the module in the text writes it under the new name, and the document id,
             // lookup and breakpoints all move to Second.
-            Assert.Equal(2, await ctx.ApplyChangesToController(doc, true));
-            Assert.Equal("Second", doc.GetDocumentId());
-            Assert.Same(doc, ctx.GetDocumentFromDocumentId("Second"));
-            Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline), await ModuleText(conn, "Second"));
-            Assert.Equal(new[] { 8 }, BreakpointLines(conn, "Second"));
+            await Stage("rename write to Second", conn, doc, async () =>
+            {
+                Assert.Equal(2, await ctx.ApplyChangesToController(doc, true));
+                Assert.Equal("Second", doc.GetDocumentId());
+                Assert.Same(doc, ctx.GetDocumentFromDocumentId("Second"));
+                Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline), await ModuleText(conn, "Second"));
+                Assert.Equal(new[] { 8 }, BreakpointLines(conn, "Second"));
+            }, "Second");
         }
 
         [Fact]
@@ -127,21 +162,24 @@
             // Check makes the edit, optionally queues one failure of a named controller call, and
             // then expects the next number. The controller text must equal the editor text plus
             // the untouched tail, and the controller snapshot must have moved up to the current
-            // snapshot.
-            async Task Check(string from, string to, string failFirst = null)
+            // snapshot. A failure names the step by its label and shows both texts.
+            async Task Check(string label, string from, string to, string failFirst = null)
             {
                 Edit(doc, from, to);
                 if (failFirst != null)
                     conn.FailNext(failFirst, RobApiHResult.InvalidArgument);
-                Assert.Equal(++writes, await ctx.ApplyChangesToController(doc, false));
-                Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline) + tail, await ModuleText(conn));
-                Assert.Same(doc.CurrentSnapshot, doc.GetControllerSnapshot());
+                await Stage(label, conn, doc, async () =>
+                {
+                    Assert.Equal(++writes, await ctx.ApplyChangesToController(doc, false));
+                    Assert.Equal(doc.CurrentSnapshot.GetText(LineTerminator.Newline) + tail, await ModuleText(conn));
+                    Assert.Same(doc.CurrentSnapshot, doc.GetControllerSnapshot());
+                });
             }
 
-            await Check("    n := 1;\n", "    n := 1;\n    n := 2;\n");        // a whole line: End-mode insert
-            await Check("n := 2;", "n := n * 3;");                              // a statement: between the separators
-            await Check("Go n;", "Go n + 1;", "SetTextRange");                  // refused once: the enclosing node
-            await Check("    n := 1;\n", "");                                   // a removed line
+            await Check("a whole line: End-mode insert", "    n := 1;\n", "    n := 1;\n    n := 2;\n");
+            await Check("a statement: between the separators", "n := 2;", "n := n * 3;");
+            await Check("refused once: the enclosing node", "Go n;", "Go n + 1;", "SetTextRange");
+            await Check("a removed line", "    n := 1;\n", "");
         }
         [Fact]
         public async Task ApplyFailure_IsRethrownAfterTheBreakpointsAreRestored()
